The helpers that build the graph parts spell out the same binding construction by hand every time, and the regular force line repeats its whole data binding in both motor controller branches even though the two copies are identical. That makes it hard to see what really differs between parts, and easy to change one copy and miss another. Please remove this repetition so that each source, path and converter is stated once, where it matters. Every part must keep its present colors, thicknesses, data sources, paths and visibility behavior, and callers should notice nothing.

What strikes me in these helpers is how little of each binding is information. A binding here is a source object, a path string and, for some visibility bindings, a converter. Yet each is written as a multi-line object initializer that wraps the path in a fully qualified System.Windows.PropertyPath. I count thirteen of these initializers across the six part-building helpers, and only the source, the path and sometimes the converter change from one to the next.

The clearest case is BuildRegularForceLine. Its two branches each construct a part and then each fill a dictionary with one DataPoints entry. Both entries use viewModel.ExerciseMetrics as the source and nameof(IExerciseMetrics.TimeSpanData) as the path. The motor controller flag has no influence on the data at all, but a reader has to compare the two blocks line by line to learn that. The comment above the method even has to state it in words.

The cost is mostly in maintenance. If the force line ever needs another source, somebody has to change both branches, and missing one compiles happily. The line would then show the right data with a motor controller and something else without one, or the other way round. Since the paths are plain strings by the time WPF sees them, the compiler offers no help in noticing that two copies have drifted apart.

I therefore want one small private helper, BuildBinding, which takes a source, a path and an optional converter and returns a Binding. Its name follows the Build prefix that the neighbouring helpers already carry. Each dictionary entry then pairs a part property name with one call, which is the same shape as the existing AutomaticInroadDisplay.Visibility entry, where the name sits beside visibilityBinding on a single line.

The converter needs some care. Only the two highlight helpers set one on a plain Binding; the other bindings leave Converter alone. I make it an optional parameter that defaults to null and always assign it. Null is already the default value of Binding.Converter, so assigning it explicitly for a DataPoints or Label binding gives the same result as never touching the property. The value still reaches the target without conversion by one of ours.

For the parameter type I choose IValueConverter rather than BoolToVisibilityConverter. That is the type of Binding.Converter, it lives in System.Windows.Data, the same namespace as Binding, and it does not tie a general helper to visibility. The shared converter is already assigned to Binding.Converter in the highlight helpers, so it must implement the interface, and passing it through the parameter needs no cast.

The inroad display is different because its visibility is a MultiBinding. The converter belongs on that MultiBinding and not on the two child bindings, which carry only a source and a path today. I keep it so: both children come from BuildBinding without a converter, and they are added in the same order, IsVisible first and StopVisible second. The order matters, because a multi-value converter receives its values in the order of the Bindings collection.

To check the path handling I take an example input, a viewModelName of "ConcentricInroadViewModel". The present lines produce the paths "ConcentricInroadViewModel.IsVisible", "StopVisible", "ConcentricInroadViewModel.Point" and "ConcentricInroadViewModel.DisplayedMax", all against viewModel. With the new lines the same four expressions are evaluated at the call and handed over as strings, so the same four paths come out. PropertyPath still receives one argument typed as string, which means the same constructor is chosen.

For the force line I take motorControllerEnabled as true and then as false. Today true gives an Eccentric stroke, thickness 3, a Concentric secondary color and UseSecondaryColor true, with DataPoints bound to TimeSpanData. False gives the Eccentric stroke, thickness 3 and UseSecondaryColor false, with the very same binding. Afterwards both results are unchanged, but the DataPoints binding is written once, after the if and else, and applies to whichever part has been created.

I consider going further and folding the two part initializers into one, with UseSecondaryColor taken straight from the flag. I decide against it. SecondaryStrokeColor is set only in the motor controller branch, so I would either need a separate conditional assignment or would set the color in both cases, which is a small change to the part's state. Two short branches that show only the styling already make the difference plain, and that is what the branch is for.

Another possibility is to share a whole bindings dictionary between the PeakRfdHighlights and MaxHighlights helpers, since both bind visibility to GraphParams and points to ExerciseMetrics. The property names, however, come from nameof on two different part classes. A shared dictionary would have to borrow the names from one class for the other, or take them as arguments, and would lose the check that each class really has those properties. Sharing at the level of a single binding avoids that.

Sources stay exactly as they are. The highlight helpers keep passing viewModel.GraphParams and viewModel.ExerciseMetrics as objects captured when the part is built, not as longer paths from viewModel. Turning them into paths would make the bindings follow a replaced object, which is a behavior change and not something to slip into a cleanup. Likewise the StrokeColor of the output line keeps protocol as its source, with ComputedHelperValueBackgroundColor as the path.

Nothing needs to change for callers. ProtocolBase returns the result of DefaultProtocolParts.Build, passing its ViewModel, its MotorControllerEnabled and itself, and the new helper is private, so that call keeps compiling and receives equivalent parts. The one comment that stops being accurate is the one on BuildRegularForceLine, which speaks of both branches binding the same data. It should say that the data is bound the same way in either case, because the branches no longer bind anything.

A test worth having would build the parts with the flag on and off and read the bindings back through BindingOperations, provided ApplyBindings sets them in the ordinary WPF way, which is probable but has to be checked. It should pin the source and path of DataPoints on the force line for both flag values, the converter on the highlight visibility, the absence of one on DataPoints, and the order of the two children in the inroad MultiBinding. Such a test needs an STA thread if the parts are WPF elements.

@@ -102,31 +102,15 @@
             {
                 Converter = visibilityConverter
             };
-            visibilityBinding.Bindings.Add(new Binding
-            {
-                Source = viewModel,
-                Path = new System.Windows.PropertyPath(viewModelName + ".IsVisible")
-            });
-            visibilityBinding.Bindings.Add(new Binding
-            {
-                Source = viewModel,
-                Path = new System.Windows.PropertyPath(nameof(IExerciseViewModel.StopVisible))
-            });
-            part.ApplyBindings(new Dictionary<string, BindingBase>
-            {
-                {
-                    nameof(AutomaticInroadDisplay.Point), new Binding
-                    {
-                        Source = viewModel,
-                        Path = new System.Windows.PropertyPath($"{viewModelName}.Point")
-                    }
-                },
-                {
-                    nameof(AutomaticInroadDisplay.Label), new Binding
-                    {
-                        Source = viewModel,
-                        Path = new System.Windows.PropertyPath(viewModelName + ".DisplayedMax")
-                    }
+            visibilityBinding.Bindings.Add(BuildBinding(viewModel, viewModelName + ".IsVisible"));
+            visibilityBinding.Bindings.Add(BuildBinding(viewModel, nameof(IExerciseViewModel.StopVisible)));
+            part.ApplyBindings(new Dictionary<string, BindingBase>
+            {
+                {
+                    nameof(AutomaticInroadDisplay.Point), BuildBinding(viewModel, $"{viewModelName}.Point")
+                },
+                {
+                    nameof(AutomaticInroadDisplay.Label), BuildBinding(viewModel, viewModelName + ".DisplayedMax")
                 },
                 {
                     nameof(AutomaticInroadDisplay.Visibility), visibilityBinding
@@ -149,19 +133,10 @@
             part.ApplyBindings(new Dictionary<string, BindingBase>
             {
                 {
-                    nameof(PeakRfdHighlights.Visibility), new Binding
-                    {
-                        Source = viewModel.GraphParams,
-                        Path = new System.Windows.PropertyPath(visiblePropertyName),
-                        Converter = visibilityConverter
-                    }
-                },
-                {
-                    nameof(PeakRfdHighlights.DataPoints), new Binding
-                    {
-                        Source = viewModel.ExerciseMetrics,
-                        Path = new System.Windows.PropertyPath(nameof(IExerciseMetrics.TimeSpanData))
-                    }
+                    nameof(PeakRfdHighlights.Visibility), BuildBinding(viewModel.GraphParams, visiblePropertyName, visibilityConverter)
+                },
+                {
+                    nameof(PeakRfdHighlights.DataPoints), BuildBinding(viewModel.ExerciseMetrics, nameof(IExerciseMetrics.TimeSpanData))
                 }
             });
             return part;
@@ -185,19 +160,10 @@
             part.ApplyBindings(new Dictionary<string, BindingBase>
             {
                 {
-                    nameof(MaxHighlights.Visibility), new Binding
-                    {
-                        Source = viewModel.GraphParams,
-                        Path = new System.Windows.PropertyPath(visiblePropertyName),
-                        Converter = visibilityConverter
-                    }
-                },
-                {
-                    nameof(MaxHighlights.DataPoints), new Binding
-                    {
-                        Source = viewModel.ExerciseMetrics,
-                        Path = new System.Windows.PropertyPath(nameof(IExerciseMetrics.TimeSpanData))
-                    }
+                    nameof(MaxHighlights.Visibility), BuildBinding(viewModel.GraphParams, visiblePropertyName, visibilityConverter)
+                },
+                {
+                    nameof(MaxHighlights.DataPoints), BuildBinding(viewModel.ExerciseMetrics, nameof(IExerciseMetrics.TimeSpanData))
                 }
             });
             return part;
@@ -217,18 +183,10 @@
             var dictionary = new Dictionary<string, BindingBase>
             {
                 {
-                    nameof(ConcentricEccentricGraphLine.DataPoints), new Binding
-                    {
-                        Source = viewModel,
-                        Path = new System.Windows.PropertyPath(nameof(IExerciseViewModel.OutputGraphPoints))
-                    }
-                },
-                {
-                    nameof(ConcentricEccentricGraphLine.StrokeColor), new Binding
-                    {
-                        Source = protocol,
-                        Path = new System.Windows.PropertyPath(nameof(ProtocolBase.ComputedHelperValueBackgroundColor))
-                    }
+                    nameof(ConcentricEccentricGraphLine.DataPoints), BuildBinding(viewModel, nameof(IExerciseViewModel.OutputGraphPoints))
+                },
+                {
+                    nameof(ConcentricEccentricGraphLine.StrokeColor), BuildBinding(protocol, nameof(ProtocolBase.ComputedHelperValueBackgroundColor))
                 }
             };
             part.ApplyBindings(dictionary);
@@ -236,14 +194,13 @@
         }
 
         /// <summary>
-        /// Both branches bind the same force data. With a motor controller the line also gets the
+        /// The same force data is bound in either case. With a motor controller the line also gets the
         /// concentric color as a secondary color with UseSecondaryColor on; otherwise it is drawn
         /// in the eccentric color alone.
         /// </summary>
         private static ConcentricEccentricGraphLine BuildRegularForceLine(IExerciseViewModel viewModel, bool motorControllerEnabled)
         {
             ConcentricEccentricGraphLine part;
-            Dictionary<string, BindingBase> dictionary;
             if (motorControllerEnabled)
             {
                 part = new ConcentricEccentricGraphLine
@@ -253,16 +210,6 @@
                     SecondaryStrokeColor = GalrozaColors.Concentric,
                     UseSecondaryColor = true
                 };
-                dictionary = new Dictionary<string, BindingBase>
-                {
-                    {
-                        nameof(ConcentricEccentricGraphLine.DataPoints), new Binding
-                        {
-                            Source = viewModel.ExerciseMetrics,
-                            Path = new System.Windows.PropertyPath(nameof(IExerciseMetrics.TimeSpanData))
-                        }
-                    }
-                };
             }
             else
             {
@@ -272,19 +219,14 @@
                     StrokeThickness = 3,
                     UseSecondaryColor = false
                 };
-                dictionary = new Dictionary<string, BindingBase>
-                {
-                    {
-                        nameof(ConcentricEccentricGraphLine.DataPoints), new Binding
-                        {
-                            Source = viewModel.ExerciseMetrics,
-                            Path = new System.Windows.PropertyPath(nameof(IExerciseMetrics.TimeSpanData))
-                        }
-                    }
-                };
             }
 
-            part.ApplyBindings(dictionary);
+            part.ApplyBindings(new Dictionary<string, BindingBase>
+            {
+                {
+                    nameof(ConcentricEccentricGraphLine.DataPoints), BuildBinding(viewModel.ExerciseMetrics, nameof(IExerciseMetrics.TimeSpanData))
+                }
+            });
             return part;
         }
         /// <summary>
@@ -301,11 +243,7 @@
             var dictionary = new Dictionary<string, BindingBase>
             {
                 {
-                    nameof(ConcentricEccentricGraphLine.DataPoints), new Binding
-                    {
-                        Source = viewModel,
-                        Path = new System.Windows.PropertyPath(dataPointsPath)
-                    }
+                    nameof(ConcentricEccentricGraphLine.DataPoints), BuildBinding(viewModel, dataPointsPath)
                 }
             };
             part.ApplyBindings(dictionary);
@@ -323,5 +261,19 @@
                 FalseValue = System.Windows.Visibility.Collapsed
             };
         }
+
+        /// <summary>
+        /// Binds to path on the given source object; without a converter the bound value is passed
+        /// on as it is.
+        /// </summary>
+        private static Binding BuildBinding(object source, string path, IValueConverter converter = null)
+        {
+            return new Binding
+            {
+                Source = source,
+                Path = new System.Windows.PropertyPath(path),
+                Converter = converter
+            };
+        }
     }
 }
